The tween enums say what their values mean only in comments, and two of those comments are vague or contradict the value names. "DisableAfterForward" claims the object is "always" disabled, and "Toggle" only says what happens when the tween is playing forward. Every component that plays tweens has to rebuild these rules, such as resolving Toggle, deciding when to enable or disable the target, and matching hover, press, activate and select events against a trigger. Wanted: one shared, documented way to apply each enum, with comments that match it.

This file holds only four enums, `Direction`, `EnableCondition`, `DisableCondition` and `Trigger`, under the `AnimationOrTween` namespace. Nothing here turns a value into a decision. All behaviour lives in prose doc comments, so each consumer has to implement the meaning on its own. The namespace clearly exists to serve more than one tween-playing component, which makes several divergent interpretations likely.

Some of that prose is shaky. `Toggle` says the animation "will automatically reverse if it's currently played forward" and says nothing about the other case. `DisableAfterForward` says the target "will always be disabled once the animation is finished". That contradicts its own name and its pairing with `DisableAfterReverse`. Read literally, "always" would also cover a reverse finish, which would make `DisableAfterReverse` a subset of it. The value `1` matches `Direction.Forward` and `-1` matches `Direction.Reverse`, which points to the real rule: disable when the finished direction equals the condition's sign.

The smallest useful feature is a static helper class placed next to the enums. It applies each enum the same way everywhere, and the doc comments change to state the exact rule and refer to it. The file already imports `UnityEngine`, so a helper can take a `GameObject` directly. I name the class `TweenUtils`, which matches the place these enums live and reads naturally at call sites.

I considered writing extension methods on each enum. In practice a call like `condition.ShouldDisable(dir)` reads fine, but it adds members to commonly used enum types for every file that imports the namespace. Plain static methods are more explicit and keep the enums' surface unchanged. I also considered adding new `Trigger` values or reordering them. Those values are almost certainly serialized in scenes and prefabs, so their order and numbers stay untouched. The enums keep every name and value they have now. Only comments change inside them.

For `Direction` I add two functions. `Invert` swaps `Forward` and `Reverse` and returns `Toggle` as it is, because `Toggle` has no opposite. `Resolve` takes the requested direction and the current one. A concrete request comes back unchanged. A `Toggle` request becomes `Reverse` when the current direction is `Forward`, and `Forward` in every other case. For example, `Resolve(Toggle, Forward)` gives `Reverse`, while `Resolve(Toggle, Reverse)` and `Resolve(Toggle, Toggle)` both give `Forward`. `Resolve(Reverse, Forward)` stays `Reverse`. The "otherwise forward" rule makes sure a tween that has never played, or whose state is itself unknown, moves toward its end first. That seems the least surprising choice, and the `Toggle` comment now says so explicitly.

For `EnableCondition` the helper takes the condition and the target object. It returns true only for `EnableThenPlay` when the target exists and is not `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent is disabled, activating the child itself cannot make it visible. Reporting that the child "should be enabled" is still correct in that case, because its own flag is what the caller would set. A null target returns false. Under `DoNothing` nothing happens regardless of state, which matches the existing comment "If the target game object is disabled, nothing will happen."

For `DisableCondition` the helper returns false for `DoNotDisable`. Otherwise it compares `(int)condition` with `(int)finished`. `ShouldDisable(DisableAfterForward, Forward)` is true, and `ShouldDisable(DisableAfterForward, Reverse)` is false. `ShouldDisable(DisableAfterReverse, Reverse)` is true. If someone passes `Toggle` as the finished direction, the value `0` matches neither non-zero condition, and the `DoNotDisable` case has already returned. So a direction that was never resolved disables nothing. That is the safe outcome. The integer comparison depends on the values staying at `-1`, `0` and `1`, so the comment on the method mentions that pairing.

Both `DisableCondition` comments need rewording. The current text for the reverse case speaks of the tween's direction being "set to backwards". That blurs the configured direction and the direction in which the animation actually finished. The helper uses the finished direction, so both comments now say "finishes playing in reverse" and "finishes playing forward". I am dropping "always" from the forward comment, because with the helper in place that word would be plainly false.

`Trigger` is the most involved. Its values come in families: `OnHover`, `OnHoverTrue` and `OnHoverFalse`, and the same for press, activate and select. `OnClick` and `OnDoubleClick` have no state. A component that receives a hover event with a boolean state today has to know that a plain `OnHover` fires on both states, while the suffixed values fire on one. `Matches(trigger, evt, state)` takes the configured trigger, the base event that occurred and the event's state. It answers whether the trigger fires.

The event argument is expected to be one of the base values: `OnClick`, `OnDoubleClick`, `OnHover`, `OnPress`, `OnActivate` or `OnSelect`. If a suffixed value such as `OnHoverTrue` is passed as the event, it falls through to `false` instead of guessing. The method's comment spells this out.

Some `Matches` examples. `Matches(OnHoverTrue, OnHover, true)` is true. `Matches(OnHoverTrue, OnHover, false)` is false. `Matches(OnHover, OnHover, false)` is true. `Matches(OnPressFalse, OnHover, false)` is false, because the families differ. For clicks, `Matches(OnClick, OnClick, false)` is true whatever the state, while `Matches(OnClick, OnDoubleClick, true)` is false.

I write the state families as one switch with a case per base event. That keeps the enum's ordering out of the logic. Arithmetic on the enum values would be shorter, but it would break quietly if a value were ever inserted into the middle of the list.

Tests should pin down several things. `Resolve` for all nine combinations of requested and current direction. `Invert` leaving `Toggle` alone. `ShouldDisable` across the three conditions and three directions, with `Toggle` never disabling. `ShouldEnable` with a null target, an active target and an inactive target under both conditions. For `Matches`, a full table of the fourteen triggers against the six base events in both states, so that each family fires only within itself and suffixed events never fire. These are all pure functions except `ShouldEnable`, which needs a `GameObject`. That still works in an edit-mode test.

Nothing else in the file has to change. Existing consumers keep compiling, because every enum name and value stays the same. They can move to the helpers one at a time. Until they do, their behaviour is whatever they already implement, and the sharpened comments now describe the intended rules.

@@ -13,7 +13,8 @@
 		Reverse = -1,
 
 		/// <summary>
-		/// The animation will automatically reverse if it's currently played forward.
+		/// The animation will automatically reverse if it's currently played forward, and play forward otherwise.
+		/// Use TweenUtils.Resolve to turn it into a concrete direction.
 		/// </summary>
 		Toggle = 0,
 
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// If the target game object is disabled, it will be re-enabled automatically.
+		/// See TweenUtils.ShouldEnable.
 		/// </summary>
 		EnableThenPlay = 1,
 	}
@@ -45,7 +47,8 @@
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// The target game object will be disabled if the tween's direction is set to "backwards".
+		/// The target game object will be disabled once the animation finishes playing in reverse.
+		/// See TweenUtils.ShouldDisable.
 		/// </summary>
 		DisableAfterReverse = -1,
 
@@ -55,13 +58,15 @@
 		DoNotDisable = 0,
 
 		/// <summary>
-		/// The target game object will always be disabled once the animation is finished.
+		/// The target game object will be disabled once the animation finishes playing forward.
+		/// See TweenUtils.ShouldDisable.
 		/// </summary>
 		DisableAfterForward = 1,
 	}
 
 	/// <summary>
 	/// Defines the conditions under which the tween should be started.
+	/// Use TweenUtils.Matches to check a trigger against an incoming event and its state.
 	/// </summary>
 	public enum Trigger
 	{
@@ -135,4 +140,80 @@
 		/// </summary>
 		OnSelectFalse,
 	}
+
+	/// <summary>
+	/// Helper functions that apply the tween enums the same way everywhere.
+	/// </summary>
+	public static class TweenUtils
+	{
+		/// <summary>
+		/// Returns the opposite of the specified direction. Toggle has no opposite and is returned as-is.
+		/// </summary>
+		public static Direction Invert (Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return dir;
+		}
+
+		/// <summary>
+		/// Turns the requested direction into a concrete one. Forward and Reverse are returned unchanged.
+		/// Toggle becomes Reverse if the current direction is Forward, and Forward in every other case.
+		/// </summary>
+		public static Direction Resolve (Direction requested, Direction current)
+		{
+			if (requested != Direction.Toggle) return requested;
+			return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// Whether the target should be activated before playing: only for EnableThenPlay on an inactive target.
+		/// </summary>
+		public static bool ShouldEnable (EnableCondition condition, GameObject target)
+		{
+			return condition == EnableCondition.EnableThenPlay && target != null && !target.activeSelf;
+		}
+
+		/// <summary>
+		/// Whether the target should be disabled after the animation finished in the specified direction.
+		/// Relies on DisableAfterReverse and DisableAfterForward sharing their values with Reverse and Forward.
+		/// A finished direction of Toggle never disables the target.
+		/// </summary>
+		public static bool ShouldDisable (DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+
+		/// <summary>
+		/// Whether the trigger should fire for the specified event and state. The event must be one of
+		/// OnClick, OnDoubleClick, OnHover, OnPress, OnActivate or OnSelect; any other event never matches.
+		/// </summary>
+		public static bool Matches (Trigger trigger, Trigger evt, bool state)
+		{
+			switch (evt)
+			{
+				case Trigger.OnClick:
+				case Trigger.OnDoubleClick:
+					return trigger == evt;
+
+				case Trigger.OnHover:
+					return trigger == Trigger.OnHover ||
+						(state ? trigger == Trigger.OnHoverTrue : trigger == Trigger.OnHoverFalse);
+
+				case Trigger.OnPress:
+					return trigger == Trigger.OnPress ||
+						(state ? trigger == Trigger.OnPressTrue : trigger == Trigger.OnPressFalse);
+
+				case Trigger.OnActivate:
+					return trigger == Trigger.OnActivate ||
+						(state ? trigger == Trigger.OnActivateTrue : trigger == Trigger.OnActivateFalse);
+
+				case Trigger.OnSelect:
+					return trigger == Trigger.OnSelect ||
+						(state ? trigger == Trigger.OnSelectTrue : trigger == Trigger.OnSelectFalse);
+			}
+			return false;
+		}
+	}
 }
